The phone gets exactly one chance. Once the ritual completes it rings for ringLoopTime seconds. If the player is elsewhere in the house, it goes quiet for good and breakPhone is set. That is easy to miss. Designers should be able to have a missed call ring again after a random silent pause, for a set number of tries, before the phone gives up. Between rings the prompt must be hidden and E must do nothing. The default should keep today's single ring. An E press in the final frame of a ring should count as answering, instead of the message being cut off.

Right now the phone's whole life runs off one counter and one fixed window. Update adds Time.deltaTime to counter once Piano_Scare.RitualComplete is true. The first frame with counter at or past wTime starts the looping ringSound and sets startedRinging. The first frame with counter at or past ringLoopTime + wTime sets breakPhone. The breakPhone block at the end of Update then sets alreadyPhoned and stops the audio, and every later Update and OnGUI call returns at its first check. There is no state for "rang, was missed, will ring again". The window starts at wTime and nowhere else.

That is the gap. The ring is the event's hook to pull the player to the phone. A player who is across the map during those ringLoopTime seconds never hears it again. The fix is to let the phone ring in several bursts. Each burst keeps today's length, and a random silent pause separates one from the next. The phone only counts as broken once the allowed number of bursts have all gone unanswered.

I want the timing to stay in the counter domain, so I track where the current or next burst starts as a counter value, ringStartTime. Start sets it to wTime, so the first burst begins exactly when it does today. When a burst runs out and more attempts remain, I set ringStartTime to counter plus a random value between minRedialTime and maxRedialTime. Detecting the start of the next burst is then the same comparison as detecting the start of the first. I leave wTime untouched after Start. The event test reads phone.wTime and waits wTime + ringLoopTime - 0.2 seconds to catch the phone still ringing. A drifting wTime would make that arithmetic mean nothing, and the first burst's timing has to stay exactly as it is for that test to hold.

The code already offers another route: keep startedRinging as the only state and clear it after a missed burst so the "start" branch fires again. I don't take it. startedRinging is public and reads as "the phone has started ringing at some point". Flipping it back and forth would change what it reports to anything that inspects it. It also cannot tell the silent gap from the time before the first ring. So I add a private ringing flag that is true only while a burst is sounding. startedRinging is still set on the first burst and never cleared. A public ringsMade counts bursts, so a scene script or test can see how far the phone has got.

The new settings are ringAttempts, defaulting to 1, plus minRedialTime and maxRedialTime, defaulting to 5 and 10 seconds. With ringAttempts at 1, the first timeout finds ringsMade at 1, which is at or past the limit, so breakPhone is set on the same frame as today. The scene setup that adds the component and assigns only the two clips keeps exactly the current behaviour. A ringAttempts of 0 or less behaves like 1, because the first burst always plays and the check is "at or past". I accept that rather than adding a separate guard.

Starting a burst now happens in two situations, so I move the audio set-up into a small StartRinging method. It sets ringing and startedRinging, increments ringsMade, sets audio.loop, assigns ringSound and calls Play. This is the same sequence the old inline block ran, so a restarted burst sounds identical to the first one.

Ending a burst needs care because of ordering inside Update. Today breakPhone is set before the raycast. If the player presses E on that same frame, the answer branch sets alreadyPhoned and starts messageSound. Then the breakPhone block at the bottom calls audio.Stop and silences the message that just began. I now only compute whether the burst is over, as a local ringOver, before the raycast, and act on it after the raycast, only if the player has not just answered. An answer in a burst's last frame then plays the message in full and leaves breakPhone false. That is a deliberate difference a caller could notice. It only matters on that one frame.

When ringOver holds and nobody answered, ringing goes false. If ringsMade has reached ringAttempts, breakPhone is set and the existing block below does what it always did. Otherwise I stop the ring myself, because audio.loop is true and the clip would keep looping through the pause, and schedule ringStartTime. The comment above the breakPhone block stays true: breakPhone remains set, and alreadyPhoned keeps Update from getting back there.

The E press is gated on ringing instead of startedRinging, and answering clears ringing as well as setting alreadyPhoned. Before the first burst nothing changes, since ringing is false just as startedRinging was. In a pause, pressing E at a silent phone is now ignored, which matches the fiction. The comment on the raycast said an E press before ringing starts is ignored. It now has to say that a press while the phone is silent, before the first ring or between rings, is ignored. lookingAtPhone keeps being updated every frame by the same ray as before.

OnGUI needs the matching change. It returned early when alreadyPhoned was set or startedRinging was false. Keyed on startedRinging, it would show "Press 'E' to interact" during every pause, offering an interaction the E gate refuses. I change it to check ringing, so the prompt shows only while a burst sounds and the player is looking at the phone. With a single attempt, ringing is true exactly when startedRinging is true and alreadyPhoned is false, so today's prompt timing is unchanged.

As an example, take wTime 3, ringLoopTime 10, and a player who never answers. Under the present lines the phone rings from 3 s to 13 s of counter, breakPhone is set on the first frame at or past 13, and that is the end. With the new lines and the default ringAttempts of 1, the result is the same: ring 3 to 13, breakPhone at 13. With ringAttempts 2 and a redial draw of 6, the first burst still runs 3 to 13. The ring then stops and ringStartTime becomes roughly 19, measured from the frame counter actually reached, which may be slightly past 13. The second burst runs from about 19 to about 29, ringsMade reaches 2, and breakPhone is set then. If the player presses E at 20 s, the message plays and everything stops as it does today after an answer.

For the second scenario, take the same wTime and ringLoopTime and an E press on the exact frame counter crosses 13. Today that frame sets breakPhone, starts messageSound, and immediately stops it. Afterwards both alreadyPhoned and breakPhone are true and nothing is heard. With the new lines, ringOver is true but the answer happens first, so the timeout branch is skipped, breakPhone stays false and the message plays.

I also rewrite the header comment. It describes a single window cut off after ringLoopTime, so it has to cover the repeated bursts, the pause between them, the default of one ring, and the fact that answering only works while the phone rings.

A test should pin several things. With default settings, the phone should still be ringing at wTime + ringLoopTime - 0.2, as the existing test expects, and broken shortly after. With ringAttempts 2, the audio should be stopped and ringsMade should be 1 during the pause, an E press in the pause should leave alreadyPhoned false, and breakPhone should only appear after the second burst. An answer on the final frame of a burst should leave breakPhone false with messageSound playing.

@@ -1,9 +1,12 @@
 /*
  * Rings a phone once the PianoEvent on the object named Piano_Scare has RitualComplete set, and
- * lets the player answer it with E. counter starts from that point: ringing begins at wTime and is
- * cut off ringLoopTime seconds later unless answered, so wTime 3 and ringLoopTime 10 ring from 3 s
- * to 13 s. Answering plays messageSound once, and alreadyPhoned then stops all further Update and
- * OnGUI work.
+ * lets the player answer it with E. counter starts from that point: the first ring begins at wTime
+ * and is cut off ringLoopTime seconds later unless answered, so wTime 3 and ringLoopTime 10 ring
+ * from 3 s to 13 s. A missed ring is followed by a silent pause of minRedialTime to maxRedialTime
+ * seconds and another ring of the same length, until ringAttempts rings have gone unanswered; only
+ * then is breakPhone set. With the default ringAttempts of 1 the phone gives up after the first
+ * ring. Answering while it rings plays messageSound once, and alreadyPhoned then stops all further
+ * Update and OnGUI work.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
     public float ringLoopTime = 10.0f;
     public float interactDist = 5.0f;
 
+    // Total number of rings the phone makes before giving up, and the silent pause between them.
+    public int ringAttempts = 1;
+    public float minRedialTime = 5.0f;
+    public float maxRedialTime = 10.0f;
+    public int ringsMade;
+
     public bool alreadyPhoned;
 
     public Rect e = new Rect(100, 100, 100, 100);
@@ -32,6 +41,9 @@
     public bool startedRinging;
 
     private bool lookingAtPhone;
+    // True only while a ring is sounding; ringStartTime is the counter value the current or next ring starts at.
+    private bool ringing;
+    private float ringStartTime;
     PianoEvent Piano_Scare;
 
     private Rect ResizeGUI(Rect _rect)
@@ -45,9 +57,21 @@
         return new Rect(RectPosX, RectPosY, FinalWidth, FinalHeight);
     }
 
+    private void StartRinging()
+    {
+        ringing = true;
+        startedRinging = true;
+        ringsMade++;
+
+        audio.loop = true;
+        audio.clip = ringSound;
+        audio.Play();
+    }
+
     void Start()
     {
         wTime = Random.Range(minWorldTime, maxWorldTime);
+        ringStartTime = wTime;
 
         audio.loop = true;
 
@@ -63,34 +87,29 @@
 
         counter += Time.deltaTime;
 
-        if (counter >= wTime && !startedRinging)
+        if (!ringing && counter >= ringStartTime)
         {
-            audio.loop = true;
-            startedRinging = true;
-
-            audio.clip = ringSound;
-            audio.Play();
+            StartRinging();
         }
 
-        if (counter >= ringLoopTime + wTime)
-        {
-            breakPhone = true;
-        }
+        // Checked here but acted on after the raycast, so an E press in a ring's last frame still answers it.
+        bool ringOver = ringing && counter >= ringStartTime + ringLoopTime;
 
         Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         RaycastHit hit;
 
         // The same centre-screen ray sets lookingAtPhone for the prompt and gates the E press;
-        // pressing E before ringing starts is ignored.
+        // pressing E while the phone is silent, before the first ring or between rings, is ignored.
         if (Physics.Raycast(ray, out hit, interactDist))
         {
             if (hit.collider.tag == phoneTag)
             {
                 lookingAtPhone = true;
 
-                if (Input.GetKeyDown(KeyCode.E) && startedRinging) 
+                if (Input.GetKeyDown(KeyCode.E) && ringing) 
                 {
                     alreadyPhoned = true;
+                    ringing = false;
 
                     audio.loop = false;
                     audio.clip = messageSound;
@@ -107,6 +126,22 @@
             lookingAtPhone = false;
         }
 
+        if (ringOver && !alreadyPhoned)
+        {
+            ringing = false;
+
+            if (ringsMade >= ringAttempts)
+            {
+                breakPhone = true;
+            }
+            else
+            {
+                // Silence the missed ring and schedule the next one after a random pause.
+                audio.Stop();
+                ringStartTime = counter + Random.Range(minRedialTime, maxRedialTime);
+            }
+        }
+
         // breakPhone stays set, but alreadyPhoned makes Update return before it gets here again.
         if (breakPhone)
         {
@@ -117,7 +152,8 @@
 
     void OnGUI()
     {
-        if (alreadyPhoned || !startedRinging)
+        // The prompt only shows while a ring is sounding, not in the pauses between rings.
+        if (alreadyPhoned || !ringing)
         {
             return;
         }
